Tapping the picker to step one row only behaves when the view's pivot sits on its top edge. With a centred pivot, a click in the middle steps up, almost the whole upper part steps up, and the lower third never steps down. Quick repeated taps do not add up, because each one counts from a row that is not updated while the picker is still moving. A tap past the first or last row is not a no-op either: it can cancel a pending target or jolt the content.

Taps should use the real top, middle and bottom thirds for any pivot, and repeated taps should keep stepping. Only primary-button taps should count, and a tap that cannot be placed should be ignored.

OnPointerClick converts the screen position into viewRect's local space and then tests -localCursor.y against one third and two thirds of the rect height. That test assumes local y runs from 0 at the top edge down to -height at the bottom. That only holds when the pivot's y is 1. ScreenPointToLocalPointInRectangle gives coordinates relative to the pivot, so with any other pivot the zones slide. A centred pivot is the usual default, and for it the lower zone cannot be reached at all.

Take a view 300 units tall with a centred pivot, so its rect runs from yMin -150 to yMax 150. A click 20 units below the top edge gives a local y of 130. The expression -y is -130, which is under 100, so the picker steps up. That is correct. A click dead in the centre gives y 0, and 0 is also under 100, so it steps up too, although the middle third should do nothing. A click 20 units above the bottom gives y -130, so -y is 130. That is neither under 100 nor over 200, so nothing happens. On this view no click ever steps down.

The fix is to measure each click from the rect's top edge rather than from the pivot, using viewRect.rect.yMax minus the local y. For the three clicks above that gives 20, 150 and 280. They fall into the upper, middle and lower thirds, which is what the comment promises. For a pivot already on the top edge, yMax is 0 and the distance equals -localCursor.y. Existing top-pivoted setups therefore get exactly the zones they have today. I prefer this to forcing the pivot in Awake, even though Awake already overrides several inspector values. Changing the pivot would move the layout of every picker in the scene just to fix the hit test.

The second problem is where a step counts from. The code uses curSelected. LateUpdate refreshes curSelected only in its else branch, when no target is pending. While the content travels toward gotoPos, curSelected still holds the row the travel started from. Suppose curSelected is 2 and two lower-third clicks land before the content arrives. Both set gotoPos to 3, and the second tap is lost. There is also a one-frame gap after LateUpdate clears gotoPos and before the next LateUpdate updates curSelected. A click in that frame still steps from the old row and can jump back over the row just reached. The same staleness follows SetElementImmediate and SetElement, which set gotoPos without touching curSelected.

I want a click to step from the pending target when there is one. Otherwise it should step from the row the content actually shows right now, not from a cached copy. LateUpdate already computes that row by rounding anchoredPosition.y by Vlg.padding.top and clamping it. I am moving those three lines into a small protected method so that LateUpdate and the click handler share one definition. LateUpdate then calls the method and gets the same value it computes today, so its events and snapping keep their current behaviour. With the new rule, the two quick clicks from row 2 give targets 3 and then 4. I considered writing curSelected from the click instead. That would suppress the onItemChanged call LateUpdate makes when the row under view changes, and callers may depend on that event. Reading the live row avoids touching the event state.

The edges need a decision as well. Today an upper-third click on row 0 sets gotoPos to -1. That cancels any target SetElement has queued, so a picker sent to row 5 by code can be stopped by a tap at the top. On the last row, the lower-third click sets gotoPos to the current row. In LateUpdate, Mathf.Sign of a zero difference is 1, so the content is nudged one unit before the target is cleared and snapped back. I am making a step that would leave the range of rows do nothing, leaving gotoPos as it was. That fixes both ends and keeps the upper and lower cases symmetric. With no children at all, the row method returns 0 or -1, and both possible results of stepping fall outside the range. The tap is ignored, which matches the old outcome of gotoPos ending below zero.

ScreenPointToLocalPointInRectangle returns false when the point cannot be projected onto the rect's plane. The present code ignores that and goes on with localCursor still zero. With a top pivot, a zero reads as a click at the very top and steps up. I am checking the return value and leaving such clicks alone. I am also returning early for any button other than the left one. OnBeginDrag and OnEndDrag already ignore other buttons, and ScrollRect only drags with the primary button, so a right or middle click stepping the wheel is inconsistent. Touch input reports itself as the left button, so taps on touch screens are unaffected. The task mentions both of these early returns, because a caller would notice them.

The public surface stays as it is. SetElement and SetElementImmediate are untouched, so the date picker and the single picker keep getting what they get today. onItemChanged and onItemStop still fire only from LateUpdate, under the same conditions. OnPointerClick stays public virtual with the same signature. curSelected stays a protected field, now unused by the click path. I leave it because subclasses may read it.

The comments need to follow. The click comment now states that the zones are measured from the top edge whatever the pivot, that steps count from a pending target, and that steps past the first or last row do nothing. The gotoPos summary gains a sentence saying clicks step from it while it is set. The file header gets one line describing click stepping next to its description of the other targets. The comment above the rounding in LateUpdate moves onto the new method, together with its example: y 95 with a step of 40 still gives row 2.

I am deliberately not changing the one-unit-per-frame travel or the Mathf.Sign behaviour in LateUpdate. They also affect SetElementImmediate and belong to a different concern. After this change a click no longer produces a target equal to the row it starts from, so the click path no longer triggers the nudge.

A test should place the view with a centred pivot, 300 units tall, with a handful of rows, and send clicks at 20, 150 and 280 units below the top edge. It should expect up, no change and down respectively. The same clicks with a top pivot should give the same results. Another case should send two lower-third clicks before any LateUpdate runs and check that the target ends two rows down. Further cases should click the upper third at row 0 after SetElement(5) and confirm the target survives, send a right-button click and expect no effect, and check that with no children a click leaves gotoPos at -1.

@@ -4,6 +4,7 @@
  * LateUpdate either drives the content toward a target row set by SetElement, SetElementImmediate
  * or a click, or reports the row under view through onItemChanged. Once velocity drops below
  * maxVelocity, it snaps to that row and fires onItemStop. Dragging suspends all of this.
+ * A click in the top or bottom third of the view, measured from its top edge, steps one row.
  */
 using System;
 using UnityEngine;
@@ -42,6 +43,7 @@
     protected bool m_Dragging1;                         //Флаг на захват элемента
     /// <summary>
     /// Target row, or -1 when there is none; LateUpdate clears it once the view reaches it.
+    /// Clicks step from it while it is set, so repeated clicks before arrival add up.
     /// </summary>
     protected int gotoPos = -1;
     protected int curSelected;
@@ -121,22 +123,48 @@
 
     public virtual void OnPointerClick(PointerEventData eventData)
     {
+        if (eventData.button != PointerEventData.InputButton.Left)
+            return;
+
         Vector2 localCursor = Vector2.zero;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(
             viewRect,
             eventData.position,
             eventData.pressEventCamera,
-            out localCursor);
-
-        // A click in the upper third of the view moves one row up, and one in the lower third
-        // moves one row down, capped at the last row; the middle third does nothing.
-        if (-localCursor.y < viewRect.rect.height / 3f)
-        {
-            gotoPos = curSelected - 1;
-            return;
-        }
-        if (-localCursor.y > viewRect.rect.height * 2/3f)
-            gotoPos = Mathf.Min(curSelected + 1, content.childCount - 1);
+            out localCursor))
+            return;
+
+        // Zones are measured down from the top edge of the view, whatever its pivot. A click in
+        // the upper third moves one row up and one in the lower third one row down; the middle
+        // third does nothing, and so does a step past the first or last row. Steps count from a
+        // pending target, otherwise from the row under view, so quick repeated clicks add up.
+        Rect rect = viewRect.rect;
+        float fromTop = rect.yMax - localCursor.y;
+        int step = 0;
+        if (fromTop < rect.height / 3f)
+            step = -1;
+        else if (fromTop > rect.height * 2/3f)
+            step = 1;
+        if (step == 0)
+            return;
+
+        int from = gotoPos > -1 ? gotoPos : RowUnderView();
+        int to = from + step;
+        if (to < 0 || to > content.childCount - 1)
+            return;
+        gotoPos = to;
+    }
+
+    /// <summary>
+    /// Rounds the content's position to the nearest row and clamps it to the existing rows,
+    /// e.g. y 95 with a step of 40 gives row 2.
+    /// </summary>
+    protected int RowUnderView()
+    {
+        int view = Mathf.RoundToInt(content.anchoredPosition.y / Vlg.padding.top);
+        if (view < 0) view = 0;
+        else if (view > content.childCount - 1) view = content.childCount - 1;
+        return view;
     }
 
     protected override void LateUpdate()
@@ -144,10 +172,8 @@
         base.LateUpdate();
         if (!m_Dragging1)
         {
-            // Rounds to the nearest row and clamps, e.g. y 95 with a step of 40 gives row 2.
-            int view = Mathf.RoundToInt(content.anchoredPosition.y / Vlg.padding.top);
-            if (view < 0) view = 0;
-            else if (view > content.childCount - 1) view = content.childCount - 1;
+            // Nearest row to the content's position, clamped to the existing rows.
+            int view = RowUnderView();
 
             if (gotoPos > -1)
             {
